When a legacy config migration fails while the backup is being made, the failure handler can damage the config it promised to leave alone. It restores from whatever file sits at the chosen backup name. That file may be a truncated copy from a write that stopped halfway, or a file that took the name after it was chosen. Either one is then copied over the untouched original.

The fix should do four things:
- Restore only from a complete backup this run created.
- Restore only once the original may actually have been changed.
- Never leave a partial file posing as a backup.
- When a restore succeeds but the reload afterwards fails, say so accurately.

Today TryMigrate first chooses a backup name with GetBackupPath and stores it in backupPath. It then calls File.Copy(path, backupPath), writes the migrated text with File.WriteAllText and reloads the config. The catch block decides whether to restore using only two facts: backupPath is non-empty, and File.Exists(backupPath) is true. The comment there says this makes a failure during the copy itself leave the file as it was. That claim is the weak point.

File.Copy can fail after it has created the destination. A full disk or an I/O error partway through leaves a truncated file at backupPath. File.Exists then reports true, so the catch block copies that truncated file over the original. The original was never written at that point. The handler that is supposed to protect the user's config is the thing that breaks it.

The same happens if another file appears under the chosen name after GetBackupPath checked it. Two game instances migrating at once could cause this, as could anything else writing into the config directory. File.Copy without overwrite throws because the destination exists. backupPath is already set and the foreign file exists, so it gets restored over a perfectly good config. The warning then says "The original config was restored from its backup", which is simply false.

The underlying mistake is that "a file exists at this name" stands in for two different facts. The first is "this run produced a complete backup there". The second is "the original may have been modified". Neither follows from the name existing. I want to track both facts explicitly.

TryMigrate gets two flags next to backupPath. backupCreated turns true only after the backup is fully in place. overwriteStarted turns true immediately before File.WriteAllText. The catch block restores only when both are true.

If anything throws earlier, the original has not been touched, so nothing is copied over it. That covers IsLegacy, Build, the marker check, GetBackupPath running out of names, and every way the backup can fail. The message stays "The original config was not modified.", and now it is true. backupPath still serves the success log and the manual-recovery hint as before.

That alone stops the clobbering, but a truncated .pre-dawn.bak would still be left behind. It would look like a valid backup to a user recovering by hand. It would also push the next run onto .pre-dawn.2.bak. So I also want the backup to appear under its final name only when it is complete.

The backup is made in a new private helper, CreateBackup. It copies the config to a scratch name, backupPath plus ".partial", with overwrite allowed. It then renames that file into place with File.Move. If either step throws, it deletes the scratch file and rethrows, so TryMigrate's catch still reports the original exception.

File.Move refuses an existing destination. That keeps the guarantee File.Copy without overwrite used to give: an earlier backup is never replaced, even in the race above. Allowing overwrite on the scratch copy is safe because that name belongs to this method alone. A leftover from an interrupted run just gets replaced. GetBackupPath only probes names ending in ".bak", so the scratch name cannot collide with a real backup.

I considered making the config write itself atomic, by writing to a temporary file and swapping it in. That changes more than the bug calls for and relies on replace semantics I would rather not assume on every runtime the game runs under. The existing backup-then-restore design is sound once the restore rests on facts rather than on File.Exists.

The restore itself has a smaller inaccuracy. File.Copy(backupPath, path, true) and config.Reload() share one try. If the copy succeeds but Reload throws, the user is told "Automatic restore also failed ... Recover manually", although the file on disk is already the original. I split the two steps into a RestoreFromBackup helper that returns the message:
- If the copy fails, the text stays exactly as it was, including the manual-recovery path.
- If the copy succeeds and Reload fails, it says the original was restored but reloading it failed, with the reason.
- Otherwise it returns the existing "restored from its backup" text.

This new reload-failure wording is the only message change a user would see. Deleting the scratch file goes through a small TryDelete that swallows its own exception, so a cleanup failure never hides the real one.

Two examples show the difference. In the first, GetBackupPath returns "X.cfg.pre-dawn.bak" and the copy fails halfway with a full disk. Today a truncated "X.cfg.pre-dawn.bak" remains, File.Exists is true, and it is copied over the intact X.cfg. The warning claims a successful restore. With the flags, the same failure leaves only "X.cfg.pre-dawn.bak.partial", which is deleted. backupCreated and overwriteStarted are both false, X.cfg is untouched, and the message says the original was not modified.

In the second example, the backup succeeds and File.WriteAllText fails midway. Both flags are true and the restore runs from the complete backup, as today. If the following Reload throws, the user now learns that the file was restored rather than being told to recover it manually.

A few cases deserve attention. A GetBackupPath IOException when all 999 names are taken happens before either flag is set, so the result is unchanged. If the backup is deleted externally between creation and restore, File.Copy in RestoreFromBackup throws and the manual-recovery message appears, as it should. A successful migration behaves exactly as before: same backup name, same written bytes, same logs.

I also need to correct the comments this makes false. That means the file header, the backupPath comment, the File.Copy comment and the catch-block comment. The GetBackupPath summary should say its result is only a candidate that CreateBackup may still refuse.

Tests should pin down four things:
- CreateBackup onto an existing backup name throws IOException, leaves that file's contents unchanged and leaves no ".partial" file behind.
- A TryMigrate whose backup step fails returns false and leaves the config's bytes identical to the input.
- A failure after the overwrite has begun restores the original bytes.
- A successful run still produces "<path>.pre-dawn.bak" with the original contents.

@@ -3,8 +3,10 @@
  * into LegacyConfigValues and stops if the file already holds the marker key or the spec finds
  * nothing legacy. Otherwise it has the spec's build callback emit new text through
  * MigratedConfigWriter and checks that the marker was written. It then backs up the original,
- * overwrites the file and reloads the config. On failure it restores from the backup when one
- * exists. Afterwards it warns about removed keys whose values were customized.
+ * overwrites the file and reloads the config. The backup is copied under a scratch name and only
+ * then moved to its final name, so a partial or colliding copy never poses as a backup. A failure
+ * after the overwrite has begun restores from that backup; earlier failures leave the file alone.
+ * Afterwards it warns about removed keys whose values were customized.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,12 @@
             }
 
             LegacyConfigValues existing;
-            // backupPath stays null until a backup name is chosen, which decides whether the catch
-            // block attempts a restore.
+            // backupPath names the backup for messages only. backupCreated turns true once the
+            // complete backup sits under that name, and overwriteStarted once the original may
+            // have been touched; the catch block restores only when both hold.
             string backupPath = null;
+            bool backupCreated = false;
+            bool overwriteStarted = false;
 
             try
             {
@@ -104,9 +109,13 @@
                 }
 
                 backupPath = GetBackupPath(path, spec.CreatureName);
-                // File.Copy without overwrite never replaces an earlier backup; GetBackupPath
-                // supplies an unused name.
-                File.Copy(path, backupPath);
+                // CreateBackup never replaces an earlier backup and never leaves a partial copy
+                // under backupPath, even if the name was taken after GetBackupPath checked it.
+                CreateBackup(path, backupPath);
+                backupCreated = true;
+                // From here on the original may be truncated or replaced, so a failure must
+                // restore it.
+                overwriteStarted = true;
                 // UTF8Encoding(false) writes the text without a byte-order mark.
                 File.WriteAllText(path, writer.ToString(), new UTF8Encoding(false));
                 // Reload makes the ConfigFile pick up the rewritten text.
@@ -115,20 +124,12 @@
             catch (Exception ex)
             {
                 string restore = "The original config was not modified.";
-                // A restore is attempted only if the backup actually exists, so a failure during
-                // the copy itself leaves the file as it was.
-                if (!string.IsNullOrEmpty(backupPath) && File.Exists(backupPath))
-                {
-                    try
-                    {
-                        File.Copy(backupPath, path, true);
-                        config.Reload();
-                        restore = "The original config was restored from its backup.";
-                    }
-                    catch (Exception restoreEx)
-                    {
-                        restore = $"Automatic restore also failed: {restoreEx.GetBaseException().Message}. Recover manually from {backupPath}.";
-                    }
+                // A failure before the overwrite began, including one while creating the backup,
+                // leaves the original untouched, so nothing is copied over it. A file that merely
+                // exists under backupPath may be foreign or partial and is never trusted.
+                if (overwriteStarted && backupCreated)
+                {
+                    restore = RestoreFromBackup(config, path, backupPath);
                 }
 
                 log?.LogWarning($"[{spec.CreatureName}] Could not migrate legacy config: {ex.GetBaseException().Message} {restore}");
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// Tries ".pre-dawn.bak" first, then ".pre-dawn.2.bak" through ".pre-dawn.999.bak". The
-        /// IOException when all are taken is caught by TryMigrate as a migration failure.
+        /// IOException when all are taken is caught by TryMigrate as a migration failure. The
+        /// result is only a candidate; CreateBackup still refuses it if it is taken meanwhile.
         /// </summary>
         private static string GetBackupPath(string configPath, string creatureName)
         {
@@ -169,6 +171,71 @@
             }
 
             throw new IOException($"Could not allocate a {creatureName} config backup filename.");
+        }
+
+        /// <summary>
+        /// Copies the config to a scratch file beside the backup, then moves it to backupPath.
+        /// File.Move refuses an existing destination, so an earlier backup is never replaced, and
+        /// a copy that fails halfway only leaves the scratch file, which is deleted.
+        /// </summary>
+        private static void CreateBackup(string configPath, string backupPath)
+        {
+            string scratchPath = backupPath + ".partial";
+            try
+            {
+                // Overwrite is allowed because the scratch name belongs to this method; a leftover
+                // from an interrupted earlier run is simply replaced.
+                File.Copy(configPath, scratchPath, true);
+                File.Move(scratchPath, backupPath);
+            }
+            catch (Exception)
+            {
+                TryDelete(scratchPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the config and reloads it, returning the message for the
+        /// migration warning. A reload failure after a successful copy is reported as such,
+        /// because the file on disk already holds the original.
+        /// </summary>
+        private static string RestoreFromBackup(ConfigFile config, string configPath, string backupPath)
+        {
+            try
+            {
+                File.Copy(backupPath, configPath, true);
+            }
+            catch (Exception restoreEx)
+            {
+                return $"Automatic restore also failed: {restoreEx.GetBaseException().Message}. Recover manually from {backupPath}.";
+            }
+
+            try
+            {
+                config.Reload();
+            }
+            catch (Exception reloadEx)
+            {
+                return $"The original config was restored from its backup, but reloading it failed: {reloadEx.GetBaseException().Message}.";
+            }
+
+            return "The original config was restored from its backup.";
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // The exception being propagated matters more than a leftover scratch file.
+            }
         }
     }
 
